Quota and reserve for an operator disk in GALLENIA_RECORDING_PATHS can only be written as a fixed number of GiB. An operator with disks of different sizes has to work out each figure by hand, and must do it again whenever a disk is replaced by a larger one. Writing `quota=80%` today makes the whole entry invalid. Let both options also take a percentage of the disk's own size, from 0% to 100%, and have the reported total and free space honour it. Entries written in GiB must keep behaving exactly as they do now.

The option switch in `ParseDisks` knows one form for `quota` and `reserve`: a number read with the invariant culture, at least 0 and below 1,000,000, multiplied up to bytes. Anything else falls to `default`, which sets `bad`, and the entry ends up as a readable error instead of a disk. A percent sign is enough to make `double.TryParse` fail, so `quota=80%` costs the operator the whole disk and not just the option.

The gap is more than a matter of notation. A limit in GiB is a statement about one particular disk. If someone wants a tenth of every disk kept free, they need a different number for each size, and that number goes stale when the hardware changes. The program already knows the size at the moment it matters, because `VolumeSpace.Get` reads `TotalSize` from the drive before it applies any limit.

The tempting shortcut is to turn the percentage into bytes while parsing, so that `QuotaBytes` and `ReserveBytes` carry everything. I reject that because `ParseDisks` is documented as pure, testable without the environment, and asking the drive for its size there would break that. It would also freeze the figure at the size seen when the configuration was parsed, possibly before the disk is mounted. The percentage therefore has to travel with the disk and be resolved where the total is known.

So `ContainerDisk` gets `QuotaPercent` and `ReservePercent` as init-only properties in its body, not as extra positional parameters. The six-argument constructor and the deconstruction stay as they are, so any code building or taking apart a disk the present way still compiles. Both properties default to 0, which means the byte figures apply. Equality of the record takes the new values into account, and that is right, since two disks with different limits are different configurations.

Resolution sits in two small methods, `QuotaFor` and `ReserveFor`, which take the total size and return bytes. When the percentage is above 0 they compute that share, and otherwise they return the stored bytes untouched. One detail needs care: the result is truncated, and a quota of 0 bytes means no limit. A minute percentage on a small disk could therefore flip from very tight to unlimited. I hold the computed value at 1 byte or more, so a percentage above 0 always remains a limit.

In the parser, the percentage becomes its own `case` with a `when` guard, in the same shape as the GiB one. It requires the trailing percent sign, a parsable number in front of it, and a value from 0 to 100 inclusive. `120%`, `-5%`, a lone `%` and `NaN%` all fail the guard and reach `default`, so they are rejected with the same error as any other bad option. `12.5%` works, and so does `80 %`, because the float style allows trailing white space. `quota=0%` means no limit, just as `quota=0` does.

Repeating an option is legal at present and the last value wins. With two forms that would break if each case set only its own variable: `quota=80% | quota=100` would leave both a percentage and a byte count, and the percentage would win despite coming first. Each case therefore sets one form and clears the other, so the last one written wins whichever form it uses. The GiB case needs this as much as the new one, which is why its assignment changes although its result for existing entries does not.

In `Get`, both limits have to be resolved against the drive's raw total, before the reserve is taken off. If the quota were computed from the reduced total, `quota=80%` would mean different things depending on the reserve beside it, which nobody would expect from the text. Resolving both values just after the disk is found, ahead of the `reserve > 0` block, gives that without reordering anything. Paths outside any disk still fall back to the global GiB figures, because `disk` is null there.

Take `/mnt/a | quota=80% | reserve=10%` on a 500 GiB disk with 100 GiB free and 380 GiB of recordings. Under the present lines the entry is dropped with an invalid-option error. Under the new ones the reserve resolves to 50 GiB and the quota to 400 GiB. Taking off the reserve gives 450 total and 50 free, and the quota then caps the total at 400 and the free figure at 20. Move the same entry to a 1000 GiB disk and the limits become 100 and 800 GiB with no change to the configuration.

For contrast, `/mnt/a | quota=1.5` gives 1610612736 bytes both before and after, with `QuotaPercent` at 0, so `QuotaFor` returns that number for any total. The cloud spool asks `VolumeSpace.Free` whether there is room before it accepts an entry that is not a move, so there it respects a percentage limit with no change on its side. Code that reads `QuotaBytes` or `ReserveBytes` directly, perhaps a settings view, would see 0 for a limit given as a percentage. Whether any such reader exists still has to be checked, and it should move to `QuotaFor` or `ReserveFor`.

I leave GALLENIA_RECORDING_QUOTA_GB and GALLENIA_RECORDING_RESERVE_GB alone. Their names promise a unit, and a percentage inside them would read badly. The comments do need mending: the one on the parser describes GiB floats only, the one in the switch says that anything but such a number invalidates the entry, and the summary of `VolumeSpace` should say what a percentage is measured against.

Tests can stay free of the environment. Parsing should pin `80%`, `12.5%`, `0%` and `100%` as accepted, and `100.1%`, `-1%` and a bare `%` as one error each with no disk added. Both orders of a repeated quota in mixed forms should keep only the later one. `QuotaFor` on a 500 GiB total should return exactly 400 GiB for 80%, the stored bytes for a GiB quota, and 1 for a percentage too small to reach a whole byte.

@@ -3,8 +3,30 @@
 
 namespace Gallenia.Device.Contracts;
 
-/// <summary>One data disk recorded onto in appliance container mode.</summary>
-public sealed record ContainerDisk(string VolumeId, string Name, string MountPath, long QuotaBytes, long ReserveBytes, bool IsDefault);
+/// <summary>
+/// One data disk recorded onto in appliance container mode. Quota and reserve are each given either
+/// in bytes or as a percentage of the disk's total size. The form that is not used stays 0, and both
+/// forms at 0 mean no limit.
+/// </summary>
+public sealed record ContainerDisk(string VolumeId, string Name, string MountPath, long QuotaBytes, long ReserveBytes, bool IsDefault)
+{
+    /// <summary>Soft quota as a percentage of the disk's total size, 0 when it is given in bytes or unset.</summary>
+    public double QuotaPercent { get; init; }
+
+    /// <summary>Free reserve as a percentage of the disk's total size, 0 when it is given in bytes or unset.</summary>
+    public double ReservePercent { get; init; }
+
+    /// <summary>The soft quota in bytes on a disk of the given total size, 0 when there is none.</summary>
+    public long QuotaFor(long totalBytes) => Resolve(QuotaPercent, QuotaBytes, totalBytes);
+
+    /// <summary>The free reserve in bytes on a disk of the given total size, 0 when there is none.</summary>
+    public long ReserveFor(long totalBytes) => Resolve(ReservePercent, ReserveBytes, totalBytes);
+
+    // A percentage above 0 gives at least one byte: truncating it to 0 would turn a very small
+    // limit into no limit at all.
+    static long Resolve(double percent, long bytes, long totalBytes) =>
+        percent > 0 ? Math.Max(1, (long)(totalBytes * percent / 100)) : bytes;
+}
 
 /// <summary>
 /// Appliance (container) build switches, resolved from the environment.
@@ -59,7 +81,7 @@
     /// <summary>Stable volume id of an operator disk, derived from its mount path (hash form).</summary>
     public static string DiskIdFor(string mountPath) => new Guid(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes("gallenia-container-disk:" + mountPath)).AsSpan(0, 16)).ToString();
 
-    /// <summary>Parses GALLENIA_RECORDING_PATHS: disks separated by ; or ,, each mount path optionally followed by | name=X | quota=N | reserve=N (GiB floats). Pure so it tests without the environment: the managed default disk first, then operator disks in order, malformed or colliding entries become readable errors and are skipped.</summary>
+    /// <summary>Parses GALLENIA_RECORDING_PATHS: disks separated by ; or ,, each mount path optionally followed by | name=X | quota=N | reserve=N (GiB floats, or a percentage of the disk's total size such as 80%). Pure so it tests without the environment: the managed default disk first, then operator disks in order, malformed or colliding entries become readable errors and are skipped. Percentages are kept as written and resolved only when the disk's size is read.</summary>
     public static IReadOnlyList<ContainerDisk> ParseDisks(string spec, string stateDir, long defaultQuota, long defaultReserve, out List<string> errors)
     {
         errors = [];
@@ -96,6 +118,7 @@
             }
             var name = path[(path.LastIndexOf('/') + 1)..];
             long quota = 0, reserve = 0;
+            double quotaPercent = 0, reservePercent = 0;
             var bad = false;
             foreach (var option in parts.Skip(1))
             {
@@ -107,13 +130,19 @@
                 switch (key)
                 {
                     case "name" when value.Length is > 0 and <= 40: name = value; break;
-                    // An out-of-range name, or a quota or reserve that is not a number from 0 up
-                    // to 1,000,000 GiB, falls to default and invalidates the whole entry. The
-                    // upper bound keeps the byte count inside a long.
+                    // An out-of-range name, or a quota or reserve that is neither a number from 0
+                    // up to 1,000,000 GiB nor a percentage from 0% to 100%, falls to default and
+                    // invalidates the whole entry. The GiB bound keeps the byte count inside a long.
                     case "quota" or "reserve" when double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var gib) && gib >= 0 && gib < 1_000_000:
                         // The value is truncated to whole bytes, so "1.5" gives 1610612736. Zero
-                        // means no limit.
-                        if (key == "quota") quota = (long)(gib * 1024 * 1024 * 1024); else reserve = (long)(gib * 1024 * 1024 * 1024);
+                        // means no limit. Each form clears the other, so the last one written wins.
+                        var bytes = (long)(gib * 1024 * 1024 * 1024);
+                        if (key == "quota") (quota, quotaPercent) = (bytes, 0); else (reserve, reservePercent) = (bytes, 0);
+                        break;
+                    case "quota" or "reserve" when value.EndsWith('%') && double.TryParse(value[..^1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var percent) && percent >= 0 && percent <= 100:
+                        // The disk's size is not known here, so the percentage itself is kept.
+                        // "0%" means no limit, like "0".
+                        if (key == "quota") (quota, quotaPercent) = (0, percent); else (reserve, reservePercent) = (0, percent);
                         break;
                     default: bad = true; break;
                 }
@@ -124,7 +153,11 @@
                 errors.Add("گزینهٔ نامعتبر: " + raw);
                 continue;
             }
-            disks.Add(new(id, name.Length == 0 ? "Disk" : name, path, quota, reserve, false));
+            disks.Add(new(id, name.Length == 0 ? "Disk" : name, path, quota, reserve, false)
+            {
+                QuotaPercent = quotaPercent,
+                ReservePercent = reservePercent,
+            });
         }
         return disks;
     }
@@ -226,8 +259,9 @@
 /// Disk free space and total size for the status display. Outside appliance container mode this is
 /// the whole volume, the host's own disk accounting. In appliance container mode the reserve is
 /// shaved off free space and total first, then the soft recordings quota caps both free and total,
-/// recomputed from actual file usage. Each disk is shaped by its own reserve and quota; paths
-/// outside any disk use the global GALLENIA_RECORDING_RESERVE_GB and GALLENIA_RECORDING_QUOTA_GB.
+/// recomputed from actual file usage. Each disk is shaped by its own reserve and quota, where a
+/// percentage is taken of the disk's whole size before the reserve comes off; paths outside any
+/// disk use the global GALLENIA_RECORDING_RESERVE_GB and GALLENIA_RECORDING_QUOTA_GB.
 /// </summary>
 public static class VolumeSpace
 {
@@ -235,13 +269,16 @@
     public static (long total, long free) Get(string path)
     {
         // Example: total 500 GiB and free 100 GiB with a 10 GiB reserve give 490 and 90. A 200 GiB
-        // quota with 150 GiB used then gives total 200 and free 50.
+        // quota with 150 GiB used then gives total 200 and free 50. On the same disk a 10% reserve
+        // is 50 GiB and a 40% quota is 200 GiB.
         var d = new DriveInfo(Path.GetFullPath(path));
         long total = d.TotalSize, free = d.AvailableFreeSpace;
         if (!ContainerMode.Enabled) return (total, free);
         var disk = ContainerMode.DiskFor(path);
-        var reserve = disk?.ReserveBytes ?? ContainerMode.ReserveBytes;
-        var quota = disk?.QuotaBytes ?? ContainerMode.QuotaBytes;
+        // Both are resolved here, while total is still the raw size, so a percentage quota does not
+        // shift with the reserve.
+        var reserve = disk?.ReserveFor(total) ?? ContainerMode.ReserveBytes;
+        var quota = disk?.QuotaFor(total) ?? ContainerMode.QuotaBytes;
         if (reserve > 0)
         {
             free = Math.Max(0, free - reserve);
